The cursor tests barely cover flipping a head back. The mouse, touch and fake mouse tests stop as soon as a flip has started, so a turn that never ends, or a head that cannot be turned round again, would pass. The pad test promises triggers and bumpers but only uses the left trigger and the right bumper. Please have each of these input modes turn the head to the background and back to the camera, checking the side it ends on, with both triggers and both bumpers tried, and both directions for swipes and screen edges. Keep every existing check.

The flip is the one head action that the mouse, the pad, the finger and the fake mouse all share, yet the tests treat it unevenly. The mouse test presses button 1 and asserts Flipping. The touch test ends on a swipe and asserts Flipping. The fake mouse test releases near the right edge and asserts Flipping. In all three that is the last statement, so what they establish is that a turn begins. Only the pad test lets the turn run and looks at where the head ends up.

That leaves a real hole. Flipping is true one frame into a turn whatever happens afterwards. If a right click starts a turn that stalls, or if it works from the camera side but not from the background side, the mouse test still passes. For a player the second case is the worse one, because the head would be stuck showing its back. So the return trip deserves a check just as much as the first turn.

The pad test has a different gap. It drives LeftTrigger and then RightBumper, and never touches RightTrigger or LeftBumper. A mistake in the mapping of either of those two would go unnoticed. It also leaves LeftTrigger at 1 while RightBumper goes to 1, so the second turn is tested with the first control still held, which is not how anyone normally plays and would muddy the result once more controls join in.

Every mode needs the same check after its own gesture: a turn is under way, half a second passes, and the head faces the expected side and not the other. I put that in one small static helper, AssertFlipEnds, that takes the head and whether the background is expected. It asserts Flipping first, so a gesture that does nothing fails there and not with a confusing complaint about the side. Then it runs 0.5 seconds and compares both FacingBackground and FacingCamera. The half second is the wait the pad test already uses before it reads the side, so I am not inventing a new timing.

I considered a single parameterised test over all input modes. It reads well on paper, but each mode needs its own scene objects and its own way of producing a gesture, and the present tests already build those. Extending each one where it stops is less machinery and keeps the flip beside the other things that mode does. Calling Flip directly would be simpler still, but it would skip the input controllers, which are exactly what these tests are about.

For the pad I keep the order that is already there, left first and then right, and repeat it with the other pair. LeftTrigger takes the head to the background and RightBumper brings it back, then LeftBumper takes it away and RightTrigger returns it. Pairing them this way means the two new controls are asked for the same results as their neighbours on the same side. It relies on the trigger and bumper of a side doing the same thing, which is probably the intent given the test's name. Each control goes back to 0 before the next is pressed, so every turn has a single cause. The last one is released too, so the Japanese section starts with no trigger or bumper held.

For touch, the present swipe goes from x = 500 through 700 to 900 at y = 300, which is 400 pixels to the right. Today the test ends there with Flipping true. With the new lines the turn finishes facing the background, and then a finger travels from 900 through 700 to 500, 400 pixels to the left, after which the head must face the camera. The same steps and the same height keep direction as the only difference between the two swipes.

For the fake mouse, the release at x = 1800 sits at 1800/1920 − 0.5, or 0.4375 right of centre. The mirror of that is x = 120, which gives −0.4375. At present only the first is exercised. Under the new lines the release at 1800 must end with the background and the release at 120 with the camera, so an edge test that handles only one side of the screen no longer passes.

The mouse has no direction to mirror, since button 1 is its only flip control here. A second right click therefore has to bring the head back. The button must come up in between, otherwise there is no new press to react to, so the test releases it for one frame before pressing again. I expect the controls to treat that second click as a return, but that is the assumption most worth confirming when the test is first run.

None of the existing assertions is lost. The Flipping checks move into the helper, and the pad's two side checks become stricter, because the opposite side must now be false and the right bumper must also be seen to start a turn. Only test code is involved, so nothing changes for the game itself, and the extra cost is a few more half seconds of simulated time.

@@ -98,6 +98,19 @@
         Run(0.5f);
     }
 
+    /// <summary>
+    /// Checks that a flip is under way, lets it finish, and checks which side the head then shows:
+    /// its back when background is true, its face to the camera otherwise.
+    /// </summary>
+    static void AssertFlipEnds(GenericFacingControls head, bool background)
+    {
+        // Flipping comes first, so an input that starts no flip fails here and not on the side.
+        Assert.True(head.Flipping);
+        Run(0.5f);
+        Assert.Equal(background, head.FacingBackground);
+        Assert.Equal(!background, head.FacingCamera);
+    }
+
     static void Click(int button, bool down)
     {
         EngineInput.SetMouseButton(button, down);
@@ -168,9 +181,13 @@
         Assert.False(Held(widget));
         Click(0, false);
 
-        // Button 1 is the right button, and here it starts the head's flip.
+        // Button 1 is the right button. The first click turns the head to the background, and the
+        // next one, after a release, brings it back.
         Click(1, true);
-        Assert.True(head.Flipping);
+        AssertFlipEnds(head, true);
+        Click(1, false);
+        Click(1, true);
+        AssertFlipEnds(head, false);
     }
 
     [Fact]
@@ -201,17 +218,27 @@
         Frame();
         Assert.False(Held(widget));
 
-        // The left trigger starts the flip, and after half a second the head has finished turning
-        // to face the background. The right bumper then flips it back toward the camera.
+        // The left trigger turns the head to face the background, and the right bumper then flips
+        // it back toward the camera. Each control is released before the next is pressed, so every
+        // flip has one cause.
         pad.LeftTrigger.SetValue(1f);
         Frame();
-        Assert.True(head.Flipping);
-        Run(0.5f);
-        Assert.True(head.FacingBackground);
+        AssertFlipEnds(head, true);
+        pad.LeftTrigger.SetValue(0f);
         pad.RightBumper.SetValue(1f);
         Frame();
-        Run(0.5f);
-        Assert.True(head.FacingCamera);
+        AssertFlipEnds(head, false);
+        pad.RightBumper.SetValue(0f);
+
+        // The other bumper and trigger make the same round trip.
+        pad.LeftBumper.SetValue(1f);
+        Frame();
+        AssertFlipEnds(head, true);
+        pad.LeftBumper.SetValue(0f);
+        pad.RightTrigger.SetValue(1f);
+        Frame();
+        AssertFlipEnds(head, false);
+        pad.RightTrigger.SetValue(0f);
 
         try
         {
@@ -270,7 +297,13 @@
         Finger(500f, 300f, TouchPhase.Began);
         Finger(700f, 300f, TouchPhase.Moved);
         Finger(900f, 300f, TouchPhase.Ended);
-        Assert.True(head.Flipping);
+        AssertFlipEnds(head, true);
+
+        // The same swipe in the other direction turns the head back.
+        Finger(900f, 300f, TouchPhase.Began);
+        Finger(700f, 300f, TouchPhase.Moved);
+        Finger(500f, 300f, TouchPhase.Ended);
+        AssertFlipEnds(head, false);
     }
 
     [Fact]
@@ -343,7 +376,13 @@
         EngineInput.mousePosition = new Vector3(1800f, 540f, 0f);
         Click(0, true);
         Click(0, false);
-        Assert.True(head.Flipping);
+        AssertFlipEnds(head, true);
+
+        // x = 120 is as far left of centre, and a release there turns the head back.
+        EngineInput.mousePosition = new Vector3(120f, 540f, 0f);
+        Click(0, true);
+        Click(0, false);
+        AssertFlipEnds(head, false);
     }
 
     [Fact]
